Operations can already do their work asynchronously, but the only way to run one is Execute, which blocks the calling thread until that work is done. From a UI thread this means a frozen window, and possibly a deadlock. Please let callers run an operation with an awaitable ExecuteAsync, also when they hold it only through an interface. A chain built with ContinueWith should run in the same order and give the same combined result as Execute, and continuations that can only run synchronously must still work. Execute itself must behave as it does today.

The class already has two hooks for the real work, ExecuteOperation and ExecuteOperationAsync, and each falls back on the other. The public side has only one entry, though. Execute calls ExecuteOperation, and when a subclass has only written the asynchronous hook, the default ExecuteOperation calls it and sits on GetAwaiter().GetResult(). So the asynchronous hook helps the author of an operation but never the caller. UserAttributesOperation and VirtualCopyOperation both override ExecuteOperationAsync with a database manager, so this is not a theoretical path.

Blocking there has two costs. The thread is held for as long as the work takes, and if the hook awaits something that wants to resume on that same thread's synchronization context, the wait can never finish. Wrapping Execute in Task.Run at the call site would avoid the first cost, but it moves the whole chain to a pool thread, and targets that are tied to UI state probably do not tolerate that. The right place is a second entry that awaits the hook that already exists.

The continuation is the awkward part. The field is typed as the untyped IRevertibleOperation, because a continuation may have another DTO and another manager, so I cannot cast it to this generic class. Extending IRevertibleOperation would force the method on every implementer, and there may be ones that do not derive from this class. I therefore put a small public interface, IAsyncRevertibleOperation, next to the class, with ExecuteAsync as its only member. The class implements it, the chain tests for it, and a caller who is left with an interface after the fluent setters can test for it too. A continuation that lacks it is run through its plain Execute, which blocks for that link and for everything chained behind it.

Joining the results must not differ between the two entries. Today Execute does it inline: when a continuation exists, its result is returned and this operation's result is attached to it. Copying that into a second method invites drift, and undo depends on the shape of the result. I turn the joining code into a private static helper, AttachResult, that takes both results, and both entries end by calling it. Its first parameter keeps the concrete RevertibleOperationResult type, so the assignment inside it compiles exactly as before.

Take an operation whose asynchronous hook needs 200 ms, followed by a continuation B. With Execute the caller's thread is stuck for those 200 ms, then B runs, then the result comes back. With ExecuteAsync the caller gets an unfinished task at the first real await, B starts after the 200 ms, and the awaited value is B's result with the first one attached. Now take an operation that only overrides ExecuteOperation and returns memento m. The default asynchronous hook wraps m with Task.FromResult, so without a continuation the task is already complete when ExecuteAsync returns, and it carries the same m.

Failures keep their order. If the first operation throws, the continuation is not started in either entry. The difference is where the exception appears: ExecuteAsync is an async method, so even a synchronous throw from a hook lands in the returned task and surfaces on await. I leave out ConfigureAwait(false) on purpose, so the continuation starts on the caller's context, as it does with Execute.

One trap deserves a comment in the code. Execute is virtual, so a subclass may replace it, and ExecuteAsync would then go past that override. I cannot detect this sensibly, so the documentation tells such a subclass to override both. Whether any operation does so still has to be checked before callers move over. The hook comments should also say which entry uses which hook, since an operation overriding both now gets each one called from a different side.

Tests should pin that A, B, C run in that order through ExecuteAsync, that the result chain matches the one from Execute, and that a continuation implementing only IRevertibleOperation still runs. One more should hold a hook open with a TaskCompletionSource and assert that ExecuteAsync returns an incomplete task and that the continuation has not started yet.

@@ -7,9 +7,19 @@
 namespace Common.Core.Operations
 {
 	/// <summary>
-	/// Undoable state operation. Target, state and manager must be set before Execute.
+	/// Operation that can be run without blocking the caller. Kept apart from
+	/// IRevertibleOperation, so operations that only run synchronously stay valid.
 	/// </summary>
-	public abstract class RevertibleOperation<TDTO, TManager> : IRevertibleOperation<TDTO, TManager>, IRevertibleOperation
+	public interface IAsyncRevertibleOperation
+	{
+		Task<IRevertibleOperationResult> ExecuteAsync();
+	}
+
+	/// <summary>
+	/// Undoable state operation. Target, state and manager must be set before Execute or
+	/// ExecuteAsync.
+	/// </summary>
+	public abstract class RevertibleOperation<TDTO, TManager> : IRevertibleOperation<TDTO, TManager>, IRevertibleOperation, IAsyncRevertibleOperation
 	{
 		protected IRevertibleOperation _continuationOperation;
 
@@ -23,7 +33,28 @@
 			var memento = ExecuteOperation(_target, _state, _manager);
 			var result = new RevertibleOperationResult(this, memento);
 
-			var continuationResult = _continuationOperation?.Execute();
+			return AttachResult(result, _continuationOperation?.Execute());
+		}
+
+		/// <summary>
+		/// Same order and same result as Execute, but awaits the work instead of blocking on it.
+		/// A continuation that is not an IAsyncRevertibleOperation is run with its Execute.
+		/// An operation that overrides Execute has to override this as well.
+		/// </summary>
+		public virtual async Task<IRevertibleOperationResult> ExecuteAsync()
+		{
+			// Resumes on the caller's context, so the continuation starts where Execute would start it.
+			var memento = await ExecuteOperationAsync(_target, _state, _manager);
+			var result = new RevertibleOperationResult(this, memento);
+
+			var continuationResult = _continuationOperation is IAsyncRevertibleOperation asyncContinuation
+				? await asyncContinuation.ExecuteAsync()
+				: _continuationOperation?.Execute();
+			return AttachResult(result, continuationResult);
+		}
+
+		private static IRevertibleOperationResult AttachResult(RevertibleOperationResult result, IRevertibleOperationResult continuationResult)
+		{
 			if (continuationResult != null)
 			{
 				// When a continuation exists, its result is returned and this result is attached
@@ -44,14 +75,17 @@
 		public virtual OperationType OperationType => OperationType.Change;
 
 		/// <summary>
-		/// An operation does its work one way or the other; the other way waits for, or wraps, the
-		/// one it does.
+		/// The work as run by Execute. An operation does its work one way or the other; the other
+		/// way waits for, or wraps, the one it does.
 		/// </summary>
 		protected virtual IMemento ExecuteOperation(IStatefullObject<TDTO> target, IMemento<TDTO> memento, TManager manager)
 		{
 			return ExecuteOperationAsync(target, memento, manager).GetAwaiter().GetResult();
 		}
 
+		/// <summary>
+		/// The work as run by ExecuteAsync. Override this one when the work can be awaited.
+		/// </summary>
 		protected virtual Task<IMemento> ExecuteOperationAsync(IStatefullObject<TDTO> target, IMemento<TDTO> memento, TManager manager)
 		{
 			return Task.FromResult(ExecuteOperation(target, memento, manager));
